os.time and os.clock are called often in scripts, os.clock especially inside timing and benchmark loops, and both do more work per call than they need to. os.clock builds a new process object on every call and never releases it, so a tight loop leaves a pile of objects waiting for finalization. os.time reads each date field of its table argument up to twice and sets up a placeholder value even when called with no argument. Both should do less per call, with exactly the same results and errors as now.

Clock.Execute calls System.Diagnostics.Process.GetCurrentProcess() every time and reads TotalProcessorTime from the result. Each call hands back a fresh Process component that the function drops straight away without disposing it. Process derives from Component, which has a finalizer, so every os.clock() call leaves an object for the finalizer thread and probably an open process handle as well. A script that calls os.clock() thousands of times to time a loop produces that many undisposed objects. I will wrap the call in a using block. That disposes the object at once and suppresses its finalization, and it still reads the same TotalProcessorTime.TotalSeconds value. I could instead keep a single Process in a static field. But whether TotalProcessorTime stays current on a long-lived instance without Refresh probably depends on the platform, and I don't want os.clock to return stale numbers. Disposing promptly removes the waste without that risk.

Time.Execute has two costs. With no argument it builds a new LuaValue(NilClass.Instance) only to test its .O, which is probably an allocation on the most common call, plain os.time(). I will read just the object: the argument's .O when an argument exists, and NilClass.Instance otherwise. Every later check only looks at .O anyway, so nothing is lost. The second cost is the table path. The condition reads d["year"], d["month"] and d["day"] to check for nil, and then the DateTime constructor reads all three again. Each present hour, min or sec is read twice, once for the nil test and once for ToNumber. All of these are string-keyed table lookups.

I will read each field into a local LuaValue once and test and convert the locals. I will also flatten the branches. The argument check keeps the same logic, so nil passes, a table passes, a null object throws, and anything else throws the same "bad argument #1 to `time' (table expected)" text. After the check, a table with year, month and day all non-nil is converted and returns early. Every other case falls through to one block that pushes the current UTC seconds as a double, as the old first branch did. That covers no argument, nil, and a table missing any of the three fields. The comment about counting seconds since 1970-01-01 UTC moves with that block, and its wording now names the cases that reach it.

Example: os.time{year=2020, month=1, day=1, hour=8}. Today that costs ten lookups. There are three for the nil test, three for the date fields in the constructor, two for hour, and one each for min and sec, which are nil and so are only tested. With the change it costs six. The result is the same: the Unix seconds of 2020-01-01 08:00:00 local time, pushed as a double. Second example: os.time() with no argument. It used to build a nil LuaValue and run the nested checks before reaching DateTimeOffset.UtcNow. Now it skips straight past the table test to the same push.

One edge case differs slightly. When year is present and month is nil, the old short-circuit never read day, while the new code reads all three before deciding. The table indexer is probably a plain raw read with no side effects, so the result is identical. It is the rarely taken fallback path anyway. Missing hour, min and sec still default to 12, 0 and 0.

Tests should pin the values and errors, not the counts: os.time() and os.time(nil) within a second of the current Unix time, a table missing day giving the current time, a full table giving the expected local timestamp with the defaults applied, and os.time("x") raising the same message. For os.clock they should check that values never decrease across a loop of calls.

@@ -12,7 +12,9 @@
         public override int Execute(LuaState L) {
 
             double d;
-            d = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime.TotalSeconds;
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess()) {
+                d = p.TotalProcessorTime.TotalSeconds;
+            }
 
             L.Stack[L.Stack.Top++] = d;
             return 1;
@@ -30,28 +32,28 @@
         /// 12, min 0 and sec 0 when absent. Any other argument is a runtime error, as in Lua.
         /// </summary>
         public override int Execute(LuaState L) {
-            LuaValue arg = L.Stack.Top > L.Stack.Base ? L.Stack[L.Stack.Base] : new LuaValue(NilClass.Instance);
-            if (arg.O == null || (arg.O != NilClass.Instance && !(arg.O is LuaTable)))
+            object o = L.Stack.Top > L.Stack.Base ? L.Stack[L.Stack.Base].O : (object)NilClass.Instance;
+            if (o == null || (o != NilClass.Instance && !(o is LuaTable)))
                 throw new RuntimeException("bad argument #1 to `time' (table expected)");
-            if (arg.O != null) {
-                LuaTable d = arg.O as LuaTable;
-                if (arg.O == NilClass.Instance || (d != null && (d["year"].O == NilClass.Instance
-                        || d["month"].O == NilClass.Instance
-                        || d["day"].O == NilClass.Instance))) {
-                    // call os.time() with no parameters.
-                    // Lua counts the time in seconds since 1970-01-01 UTC
-                    double time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    L.Stack[L.Stack.Top] = time;
-                    L.Stack.Top++;
-                } else if (d != null) {
-                    DateTime date = new DateTime((int)d["year"].ToNumber(), (int)d["month"].ToNumber(), (int)d["day"].ToNumber(),
-                        d["hour"].O == NilClass.Instance ? 12 : (int)d["hour"].ToNumber(),
-                        d["min"].O == NilClass.Instance ? 0 : (int)d["min"].ToNumber(),
-                        d["sec"].O == NilClass.Instance ? 0 : (int)d["sec"].ToNumber(), DateTimeKind.Local);
+            LuaTable d = o as LuaTable;
+            if (d != null) {
+                LuaValue year = d["year"], month = d["month"], day = d["day"];
+                if (year.O != NilClass.Instance && month.O != NilClass.Instance && day.O != NilClass.Instance) {
+                    LuaValue hour = d["hour"], min = d["min"], sec = d["sec"];
+                    DateTime date = new DateTime((int)year.ToNumber(), (int)month.ToNumber(), (int)day.ToNumber(),
+                        hour.O == NilClass.Instance ? 12 : (int)hour.ToNumber(),
+                        min.O == NilClass.Instance ? 0 : (int)min.ToNumber(),
+                        sec.O == NilClass.Instance ? 0 : (int)sec.ToNumber(), DateTimeKind.Local);
                     L.Stack[L.Stack.Top] = (double)new DateTimeOffset(date).ToUnixTimeSeconds();
                     L.Stack.Top++;
+                    return 1;
                 }
             }
+            // no argument, nil, or a table missing year, month or day: call os.time() with no parameters.
+            // Lua counts the time in seconds since 1970-01-01 UTC
+            double time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            L.Stack[L.Stack.Top] = time;
+            L.Stack.Top++;
             return 1;
         }
     }
